Time-limited events only expire when a fetch of events succeeds. If one runs out while the player is still in the game, it stays in the event database, and nobody is told it has ended until the next successful fetch, which may be a long way off. The controller already has a five-second expiration delay and stops an expiration task on destroy, but receiving events never sets any such check going. After the first successful fetch, ended events should be removed and announced within about five seconds of game time, until the controller is destroyed. A failed fetch must not interrupt this.

The controller looks as though it was meant to watch for expiry and never does. It declares _expirationCheckDelayInSeconds as 5f, holds a Task field for the expiration work, and OnDestroy stops that task when it is not null. Yet OnEventsReceived ends with HandleActiveEvents(activeEvents) and starts nothing. The only expiry work I find is inside HandleExpiredEvents, which asks the event database for expired ids and passes each one to HandleEventExpired, and that runs only when the sequence built from a fetch is enumerated.

So expiry depends on fetching, although it needs nothing from the fetch. The ids come from EventDatabase.ExtractExpiredEventIds(), not from the fetched definitions. That makes the missing piece small: the extract-and-handle loop can run without an Events object, provided it is separated from the iterator that filters definitions. I pull it into a method that returns the list of expired ids. HandleExpiredEvents keeps using that list for its Where filter, and a timed check can call the same method and ignore the result.

For the timing I use a Unity coroutine, since the class is already a MonoBehaviour and StartCoroutine ties the work to the component's lifetime. Filling in the existing Task field would be the other obvious route, but the only thing these lines show of that type is Stop(), and I do not want to guess how one is created or scheduled. The field therefore becomes a Coroutine, and OnDestroy keeps its explicit stop through a small helper. Checking in Update is possible too, but it would need its own timer to respect the five-second delay, which WaitForSeconds gives directly.

The check starts at the end of a successful OnEventsReceived, not in Start or Awake. By then the fetch has been processed and the dispatcher has been used, so its collaborators are in place. Each successful fetch stops the previous coroutine and starts a new one. This guarantees there is never more than one loop, and it also recovers the check if an exception from a listener has ended an earlier coroutine. The boot step finds the controller with Object.FindObjectOfType, which returns active objects, so StartCoroutine should be safe on that path.

Take an event the player is tracking that ends 62 seconds after a successful fetch, with the next fetch at 600 seconds. Today nothing happens at 62 seconds, and its id is only picked up when the sequence from the fetch at 600 is enumerated. With the check running every five seconds, the pass at about 65 seconds extracts the id and hands it to HandleEventExpired. If a fetch at 300 seconds fails instead, today that call returns early and expires nothing; afterwards it still returns early, and the loop already running simply carries on. The comment beside that return needs rewording to say so.

Repeated announcements are the main thing to be wary of. HandleEventExpired probably removes the id from the database and announces it only while it is tracked, so a later pass should find nothing left to report. There is one consequence for fetches: the filter drops only ids extracted in its own pass. If a timed check has already removed an event and the server still returns it, the filter lets that definition through, and it would probably be stored until the next check clears it again. I accept that rather than remember old ids, which could wrongly hide an event that is reopened under the same id.

WaitForSeconds follows scaled time, so a game paused with a time scale of 0 pauses the checks as well. That seems right for something that notifies the running game, and it is why the promise is five seconds of game time and not of wall-clock time.

Tests should pin down that a tracked event ending after a successful fetch is announced once without another fetch, that a failed fetch neither expires anything itself nor stops the loop, that two successful fetches leave a single loop running, and that no check happens after the component is destroyed. The System.Collections import is needed for IEnumerator, and the header comment should mention the check between fetches.

@@ -4,7 +4,8 @@
  * live events. ExtractEventDefinitions flattens both event lists, skips one-time promotions
  * already bought and adds a synthetic Facebook event. HandleExpiredEvents removes expired ids and
  * filters them out, and HandleActiveEvents stores the result, invokes the dispatcher and rebuilds
- * the player's tracked ids.
+ * the player's tracked ids. After a successful fetch a coroutine repeats the removal of expired
+ * events at a fixed delay, so that they also end between fetches.
  */
 namespace Lorrorio.SabersEdge.TimeLimitedEvents
 {
@@ -12,6 +13,7 @@
     using Lorrorio.Core;
     using Lorrorio.SabersEdge.Data;
     using Lorrorio.SabersEdge.Services;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
@@ -23,7 +25,7 @@
 
         private ITimeLimitedEventDispatcher _timeLimitedEventDispatcher;
         private IEventService _eventService;
-        private Task _eventExpirationTask;
+        private Coroutine _eventExpirationCoroutine;
 
         #region ITimeLimitedEventController implementation
 
@@ -46,16 +48,13 @@
 
         private void OnDestroy()
         {
-            if (_eventExpirationTask != null)
-            {
-                _eventExpirationTask.Stop();
-                _eventExpirationTask = null;
-            }
+            StopExpirationCheck();
         }
 
         public void OnEventsReceived(EventServiceResult result, Events eventGroups)
         {
-            // A failed fetch changes nothing: no expiry, tracking or dispatcher call happens.
+            // A failed fetch changes nothing: it causes no expiry, tracking or dispatcher call, and
+            // an expiration check that is already running carries on.
             if (result != EventServiceResult.Success)
             {
                 return;
@@ -69,6 +68,32 @@
             // enumerated, including the loop in HandleActiveEvents.
             IEnumerable<EventInfo> activeEvents = HandleExpiredEvents(ExtractEventDefinitions(eventGroups));
             HandleActiveEvents(activeEvents);
+            StartExpirationCheck();
+        }
+
+        private void StartExpirationCheck()
+        {
+            // Restarted on every successful fetch, so only one check runs at a time.
+            StopExpirationCheck();
+            _eventExpirationCoroutine = StartCoroutine(CheckForExpiredEvents());
+        }
+
+        private void StopExpirationCheck()
+        {
+            if (_eventExpirationCoroutine != null)
+            {
+                StopCoroutine(_eventExpirationCoroutine);
+                _eventExpirationCoroutine = null;
+            }
+        }
+
+        private IEnumerator CheckForExpiredEvents()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(_expirationCheckDelayInSeconds);
+                RemoveExpiredEvents();
+            }
         }
 
         private void HandleMultiplayerEvents(Events eventGroups)
@@ -158,7 +183,7 @@
             }
         }
 
-        private IEnumerable<EventInfo> HandleExpiredEvents(IEnumerable<EventInfo> eventDefinitions)
+        private List<string> RemoveExpiredEvents()
         {
             // Expired ids come from the event database itself, not from the fetched list.
             List<string> expiredEvents = DataManager.Instance.EventDatabase.ExtractExpiredEventIds();
@@ -166,6 +191,12 @@
             {
                 HandleEventExpired(eventId);
             }
+            return expiredEvents;
+        }
+
+        private IEnumerable<EventInfo> HandleExpiredEvents(IEnumerable<EventInfo> eventDefinitions)
+        {
+            List<string> expiredEvents = RemoveExpiredEvents();
             // Definitions whose id is in the expired list are dropped even when the fetch still
             // returned them.
             foreach (EventInfo eventDefinition in eventDefinitions.Where(e => !expiredEvents.Contains(e.EventId)))
